When the support material rejects an entered cross-section area, the area editor keeps showing the rejected number. The material keeps its old area, so the form no longer matches what is stored. The message box also calls the rejection a fatal error and gives no context.

After a rejected entry, the editor should show the stored area again. The message should plainly say that the area was not accepted and give the reason.

The change handler for the area spin editor converts `area.EditValue` to double and assigns it to `((MaterialSupport)curType).Area`. If that assignment or the cast throws, the catch block shows `exp.Message` in a message box captioned "Schwerwiegender Fehler:" with a Stop icon, and does nothing else. Its comment says outright that the editor keeps the value it shows. So after a rejection the user looks at a number the material never took. Nothing on screen tells them the stored area is still the old one, and saving or recalculating later uses a value they are not looking at. Take an area of 120 and an entry of 250 that the setter refuses. Today the box shows 250.0 while `Area` stays 120. With the change, the warning appears and the box then shows 120.0 again.

The natural fix is to put `curType`'s area back into the editor from inside the catch. Setting `EditValue` there fires `EditValueChanged` again, synchronously and re-entrantly. The handler would then write the same area straight back. If the setter throws again, for example because the cast itself was the failure, the handler would loop into another message box. I therefore want a small private flag that marks "the control is writing into the editor itself", and the handler returns at once while it is set. I keep the restore in a helper next to the handler. That helper casts with `as` instead of a hard cast, so a `curType` that is not a `MaterialSupport` just leaves the editor alone. The cast cannot throw out of the catch block. The flag is cleared in a `finally`, so a failure while showing the value cannot leave the handler permanently muted.

I considered changing the constructor and the `CurType` setter to use the same helper, since they also write `Area` into the editor and trigger a redundant write-back. That changes when the model's setter runs during initialisation, which is beyond what this task needs. The controls derived from this class probably rely on the current behaviour, so I leave those paths alone. The new field and method are private, so the derived edit controls and `MaterialSupport`'s factory call are unaffected.

The text also changes. A value the material refuses is a validation problem, not a fatal one. The message now leads with "Die Fläche konnte nicht übernommen werden." and appends the exception's message on a new line. The caption becomes "Ungültige Fläche" and the icon becomes Warning. This is visible to the user, and it is the only wording that changes. When no type is assigned, the handler still ignores the value as before. The designer's initial 0 still only lives in the editor.

A test should drive the control with a `MaterialSupport` whose setter rejects a given value. After setting that value through `area.EditValue`, `area.EditValue` should equal the previous `Area`, and `Area` itself should be unchanged. A second case should check that setting a valid value still writes it through, so the flag does not stay set after a restore.

@@ -25,6 +25,11 @@
 		protected DevExpress.XtraEditors.SpinEdit area;
 		protected DevExpress.XtraEditors.LabelControl labelCm;
 		protected DevExpress.XtraEditors.LabelControl labelArea;
+		/// <summary>
+		/// Set while the control itself writes into the area editor, so that the
+		/// resulting change event is not written back into curType.
+		/// </summary>
+		private bool updatingArea;
 
 		public MaterialSupport_EditControl()
 		{
@@ -70,6 +75,11 @@
 
 		private void area_EditValueChanged(object sender, System.EventArgs e)
 		{
+			// Values the control shows on its own are not written back.
+			if (updatingArea)
+			{
+				return;
+			}
 			try
 			{
 				// Before a type is assigned, edits, including the designer's initial 0, are kept
@@ -82,9 +92,31 @@
 			}
 			catch (Exception exp)
 			{
-				// Any failure from the conversion or the Area setter lands here, and the editor
-				// keeps the value it shows.
-				XtraMessageBox.Show(exp.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// Any failure from the conversion or the Area setter lands here. The rejected value
+				// is not kept: the editor shows the area stored in curType again.
+				XtraMessageBox.Show("Die Fläche konnte nicht übernommen werden.\n" + exp.Message, "Ungültige Fläche", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowStoredArea();
+			}
+		}
+
+		/// <summary>
+		/// Puts the area stored in curType back into the editor without writing it again.
+		/// </summary>
+		private void ShowStoredArea()
+		{
+			MaterialSupport support = curType as MaterialSupport;
+			if (support==null)
+			{
+				return;
+			}
+			updatingArea = true;
+			try
+			{
+				this.area.EditValue = support.Area;
+			}
+			finally
+			{
+				updatingArea = false;
 			}
 		}
 
